The metric-id reply is parsed by position, not by property name. Each entry is an inner array holding a key object and an id. The first property value of the key object is taken as the metric name and the second as the scope, whatever the properties are called. A reply that lists "scope" before "name" files metrics under the wrong key. A reply that leaves the scope out is not recognised as a metric list at all. The key object should be read by its "name" and "scope" properties in any order, and a missing scope should mean no scope.

Today CrackAnyMetricIds walks every entry of the return_value array with a fixed sequence of reads. After the inner StartArray it reads twice, which puts the reader on the first property name of the key object. ReadAsString then takes that property's value as metricName. One more Read lands on the second property name, and ReadAsString takes its value as scopeName. A further Read moves onto the object's end, and ReadAsInt32 takes the id. The comment above the loop says this outright: the object's first two property values become name and scope. Nothing ever looks at a property name inside the key object, so correct results depend entirely on the server writing "name" first and "scope" second, always both.

Two plausible replies show the gap. For {"return_value":[[{"scope":"","name":"CPU/User"},7]]} the present code stores key ("", CPU/User) with value 7. The blank-scope rule only touches scopeName, so the empty name survives, and the metric is quietly filed under the wrong key. For {"return_value":[[{"name":"CPU/User"},7]]} the name reads correctly. The following Read lands on EndObject, and ReadAsString then consumes the id 7 as if it were the scope. The next Read steps onto the entry's closing bracket, and ReadAsInt32 finds no integer in the token after it. The method returns null, so Deserialize falls through to JsonConvert and the caller gets a general object instead of MetricIndices. With the new lines both replies give key (CPU/User, null) with value 7.

The fix I want is to read the key object as an object. I plan a small private helper, ReadMetricKey, that starts on the StartObject token. It loops over properties until EndObject, assigns the value of "name" to the metric name and the value of "scope" to the scope, and leaves the reader on EndObject. Leaving it there matters. The id comes from the very next token, so the caller can call ReadAsInt32 straight away, and the old bare reader.Read() before it goes away. Properties that are neither name nor scope are passed over with reader.Skip(). On a PropertyName token Skip reads the value, and if the value is an object or array it also moves to that value's end, so nested values cannot knock the walk out of step.

I looked at keeping the positional reads and adding a check on each property name, giving up when they are not in order. That would at least stop wrong keys being stored, but it would still reject a reply that is merely reordered or has no scope, and the task is to accept those. A helper with a loop is also shorter than repeating name checks for every slot. Loading the entry as a JObject and indexing it would be another route, but the rest of this file works token by token with a reader, and I would rather keep one style.

The helper returns false in two cases. One is when the entry does not begin with an object. The other is when something other than a property name appears where one is expected, or the tokens end before EndObject. The caller turns false into return null, as every other malformed-shape branch in the loop already does, so such content still falls through to JsonConvert.

A missing "name" is not rejected: the name simply stays null. Today an explicit "name": null already produces a null name, and I do not want to add a new rejection that the task does not ask for. A missing "scope" also stays null, and the existing IsNullOrWhiteSpace check still maps blank scopes to null, so "" and an absent scope give the same key. That matches the example in the loop comment, where {"name":"CPU/User","scope":""} gives (CPU/User, null).

The id handling stays exactly as it is. ReadAsInt32 runs on the token after the key object, a non-integer id still discards the whole list, and the closing reader.Read() still steps over the entry's end bracket. The outer checks are untouched too. A reply whose second token is not "return_value" followed by a StartArray is still turned away before any entry is read. So {"return_value": {"agent_run_id": 5}} still comes back as a JObject, which one of the rules tests relies on. Replies that put name before scope, as the server probably always does now, give the same keys and ids as before.

Comments need attention in four places. The comment above the loop describes the positional reading and becomes false, so I rewrite it to say that the key comes from the "name" and "scope" properties in either order, that a missing or blank scope reads as null, and that other properties are skipped. The summary at the top of the file gains one sentence saying the same. The helper gets its own comment saying where it starts and leaves the reader and when it returns false. The "// id" note in the loop changes to say the id is read from the token after the object's end.

Tests should pin down several things. The reordered reply above must give key (CPU/User, null) with value 7. The scope-less reply must give the same key and value instead of a JObject. An entry carrying an extra property, including a nested object such as {"name":"A","extra":{"x":[1,2]},"scope":"S"}, must give key (A, S), which proves Skip keeps the reader in step. An entry whose first element is not an object, such as ["A",1], must still fall through to JsonConvert. The existing name-then-scope form and an empty return_value array, which still gives an empty but non-null MetricIndices, should keep passing unchanged.

I will not touch CrackAnyProtocolError, even though it also reads by position. Its comment documents that choice, and the factory's argument order rests on it, so changing it belongs to a separate decision.

@@ -2,7 +2,8 @@
  * Parses a JSON response body into one of three results, tried in this order. It returns a
  * ProtocolError when the body is an exception object, and MetricIndices when the body is a list of
  * registered metric names and ids. Otherwise it returns JsonConvert's general object. Each check
- * walks its own reader over the same parsed token.
+ * walks its own reader over the same parsed token. In the metric list, each entry's key object is
+ * read by its "name" and "scope" properties, in any order, and the scope may be left out.
  */
 using System.Diagnostics.Contracts;
 using Newtonsoft.Json.Linq;
@@ -98,8 +99,10 @@
 					return null;
 				
 				// Each entry is read as an inner array such as [{"name":"CPU/User","scope":""},7].
-				// The object's first two property values become name and scope, and the next value
-				// is the id, giving key (CPU/User, null) and value 7.
+				// The object's "name" and "scope" properties become name and scope, in either
+				// order, and the value after the object is the id, giving key (CPU/User, null) and
+				// value 7. A missing scope reads as null, as does a blank one, and any other
+				// property of the object is skipped.
 				while (reader.Read())
 				{
 					// An empty return_value array still returns an empty, non-null MetricIndices.
@@ -110,22 +113,18 @@
 						return null; // array start
 
 					if (!reader.Read())
-						return null; // array start
+						return null; // object start
 
-					if (!reader.Read())
+					string metricName;
+					string scopeName;
+					if (!ReadMetricKey(reader, out metricName, out scopeName))
 						return null;
 
-					string metricName = reader.ReadAsString();
-					if (!reader.Read())
-						return null; // array cont
-
 					// scopes
-					string scopeName = reader.ReadAsString();
 					if (string.IsNullOrWhiteSpace(scopeName))
 						scopeName = null;
 
-					// id
-					reader.Read();
+					// id, read from the token after the object's end
 					var id = reader.ReadAsInt32();
 					// A single id that is not an integer discards the whole list, and Deserialize
 					// falls through to JsonConvert.
@@ -140,5 +139,37 @@
 
 			return metricIndices;
 		}
+
+		// Reads the key object that opens a metric entry, starting on its StartObject token and
+		// leaving the reader on its EndObject token. Properties are matched by name, so their
+		// order does not matter; a missing "name" or "scope" stays null and any other property is
+		// skipped. Returns false when the entry does not start with an object or the object is
+		// not a plain list of properties.
+		private static bool ReadMetricKey(JsonReader reader, out string metricName, out string scopeName)
+		{
+			metricName = null;
+			scopeName = null;
+
+			if (reader.TokenType != JsonToken.StartObject)
+				return false;
+
+			while (reader.Read())
+			{
+				if (reader.TokenType == JsonToken.EndObject)
+					return true;
+				if (reader.TokenType != JsonToken.PropertyName)
+					return false;
+
+				var propertyName = reader.Value as string;
+				if (propertyName == "name")
+					metricName = reader.ReadAsString();
+				else if (propertyName == "scope")
+					scopeName = reader.ReadAsString();
+				else
+					reader.Skip(); // unknown property, value and any nested content
+			}
+
+			return false;
+		}
 	}
 }
